The communication settings dialog checks the user name only when OK is pressed. Someone can leave the field with an unusable name and hear nothing, and after a rejected OK the error mark stays beside the field even once the name has been corrected. The mark also gives no hint which character is wrong.

Mark a bad name as soon as the user leaves the field, and remove the mark once the name becomes acceptable. When OK is refused, return to the field with the first offending character selected. Cancelling should not trigger the check. Which names are accepted, including an empty one, must not change.

The user name rule lives entirely inside button_OK_Click. The handler builds a Regex, matches the lower-cased text against it, and on failure sets the error text from IDS_Input_value and returns. Nothing outside that click applies the rule, so the dialog has no opinion about the name until the user believes the work is finished.

The place for an earlier answer already exists. textBox_UserName_Validated has an empty body, and WinForms raises that event when focus moves on to a control that causes validation. The field called error looks like part of the same idea: it starts as false, and the OK handler sets it to false twice, never to true, even on the path that shows the mark. I can give both of them a real job instead of inventing parallel machinery.

Take "scan@office@2f" as an example. Today, tabbing out of the field does nothing visible. Pressing OK fails the match because the second '@' fits neither character class, so the mark appears and the handler returns. If the user then deletes that '@', the name "scan@office2f" is acceptable, yet the mark stays, because only another OK click reaches the SetError call with an empty string.

With the new behaviour, leaving the field with that name shows the mark at once. Pressing OK returns focus to the text box and selects one character at index 11, which is the second '@'. Pressing Delete removes it, the text change triggers a recheck, and the mark disappears without another trip to OK.

To find that position I do not want a second, hand-written description of the rule, since two descriptions can drift apart. The existing pattern without its closing '$' matches the longest acceptable beginning of the text. The part before '@' cannot contain '@', and both repetitions are greedy, so there is only one way for the match to run. Its length is therefore the index of the first character that breaks the rule, and a failed match has length 0, which is the right answer for "@office".

So I keep the pattern once as a constant and build two Regex objects from it, one with '$' appended and one without. The full pattern comes out identical to the present one, character for character, and the comparison still uses ToLower. That matters because the accepted set must stay the same, including any oddity that comes from lower-casing first. Making them static also avoids building a Regex on each check, which is sensible now that checks can happen while typing.

Length limits work the same way. For a name of seventy letters 'a' and no '@', the present code simply marks the field. The new code selects the character at index 64, the first one past the limit of 64. Deleting one leaves 69 characters, so the mark remains; it goes after the sixth deletion, when 64 are left. I think that is honest feedback, since the name really is still too long until then.

I select just the offending character rather than everything from there to the end. With a long selection, one careless keystroke would wipe out a perfectly good host part after an overlong first part. One exception is a character made of two UTF-16 units: selecting half of it would invite a broken string, so char.IsSurrogatePair decides between a length of one and two. The index is always inside the text, because the locating step runs only after the whole name has failed, and a beginning that covered all of it would have passed.

An empty name keeps its special treatment. Today it skips the pattern check and goes on to be saved, so the shared check must treat it as fine and clear the mark. It follows that a user who gives up on a marked name and empties the field also sees the mark vanish, which agrees with what OK would accept.

While typing, I recheck only when the mark is already showing. Checking on every change from the start would flag someone who has typed only "@" and has not finished yet, which is needlessly nagging. This is where the error flag becomes useful: it is true exactly while the mark is shown. It also means that text placed in the box before any mark exists causes no check, so opening the dialog on a stored name should look as it does now. The recheck sits after the handler has subscribed itself again; at that point any shortening by byte count is finished, and the check itself never changes the text.

Cancel needs a small exception. By default, moving focus to a button causes validation, so clicking Cancel with a bad name would flash a mark at somebody who is just leaving. Setting CausesValidation to false on button_Cancel avoids that. I put it next to the button's other properties, where the designer itself would write it. Other controls keep the default, since moving to the password box is precisely when the mark is useful.

I considered the Validating event with its Cancel flag instead, but that would trap focus in the field until the name is right. That is harsher than what the dialog does now and gets in the way of a user who wants to fill in the password first. Disabling the OK button while the name is bad is another option, but it hides the reason and changes a button people expect to press. A mark plus a refusal on OK keeps the present flow: SetCommunicationData is still reached only with an acceptable or empty name, and the save result still decides whether the dialog closes.

For callers nothing shifts. The main list and the GUI tests both construct the dialog with a single settings value, and that constructor keeps its signature. The only differences they can meet are in interaction: an earlier mark, a mark that clears itself, and focus returning to the name after a refused OK. If the dialog is driven without being shown, Focus should simply have no effect, and the selection can still be set on the text box.

Tests should pin the boundaries. Names with exactly 64 characters before '@' and with 256 after it pass, and one more on either side fails with the selection at the first excess character. "@office" selects index 0, and "scan@office@2f" selects index 11. An empty name goes through unmarked. It is also worth checking that correcting a marked name clears the mark without OK, that typing a bad name into an unmarked field shows nothing until the field is left, and that Cancel raises no mark.

@@ -6,7 +6,9 @@
  * button_OK.DialogResult. The handler then copies that value to the form's DialogResult, so a
  * failed save leaves the dialog open. Text-change handlers limit the user name by Shift-JIS byte
  * length and remove disallowed password characters, while F1 and the Help button open one help
- * topic.
+ * topic. The user name is also checked when the user leaves its field. The error mark goes away as
+ * soon as the name is acceptable, and a refused OK selects the first character that breaks the
+ * rule.
  */
 using System;
 using System.Drawing;
@@ -59,6 +61,31 @@
 		public static ResourceManager resmgr =
 			new ResourceManager("SELLELOR.Applications.CommunicationSettings.Resources.StringResources", Assembly.GetExecutingAssembly());
 
+		/// <summary>
+		/// Describes a user name from its first character on, without requiring the text to end
+		/// there. It allows 1 to 64 characters before an optional single '@' part of up to 256
+		/// characters. Both character classes leave out \x40 ('@'), so only one '@' can appear,
+		/// and only as the separator.
+		/// </summary>
+		private const string USERNAME_HEAD_PATTERN =
+			@"^[\x01-\x09\x0B-\x3F\x41-\u07ff]{1,64}(@[\x20-\x3F\x41-\x7E]{0,256}){0,1}";
+
+		/// <summary>
+		/// Accepts a complete user name.
+		/// </summary>
+		private static readonly System.Text.RegularExpressions.Regex regUserName =
+			new System.Text.RegularExpressions.Regex(USERNAME_HEAD_PATTERN + "$");
+
+		/// <summary>
+		/// Matches the acceptable beginning of a user name. For a refused name, the length of the
+		/// match is the index of the first character that breaks the rule.
+		/// </summary>
+		private static readonly System.Text.RegularExpressions.Regex regUserNameHead =
+			new System.Text.RegularExpressions.Regex(USERNAME_HEAD_PATTERN);
+
+		/// <summary>
+		/// True while the error mark is shown beside the user name.
+		/// </summary>
 		private bool error = false;
 
 		/// <summary>
@@ -143,6 +170,7 @@
 			// 
 			// button_Cancel
 			// 
+			this.button_Cancel.CausesValidation = false;
 			this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			resources.ApplyResources(this.button_Cancel, "button_Cancel");
 			this.button_Cancel.Name = "button_Cancel";
@@ -290,21 +318,12 @@
 		}
 
 		private void button_OK_Click(object sender, System.EventArgs e) {
-			// The pattern allows 1 to 64 characters before an optional single '@' part of up to
-			// 256 characters. Both character classes leave out \x40 ('@'), so only one '@' can
-			// appear, and only as the separator.
-			System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(@"^[\x01-\x09\x0B-\x3F\x41-\u07ff]{1,64}(@[\x20-\x3F\x41-\x7E]{0,256}){0,1}$");
-			System.Text.RegularExpressions.Match matcher = reg.Match(this.textBox_UserName.Text.ToLower());
-			error = false;
-			// An empty user name skips the pattern check and is saved as is.
-			if (!matcher.Success && (this.textBox_UserName.Text != "")) {
-				errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
-				errorProvider1.SetError(this.textBox_UserName, resmgr.GetString("IDS_Input_value"));
+			// A refused name keeps the dialog open and takes the user back to the character that
+			// has to be corrected.
+			if (!CheckUserName()) {
+				SelectInvalidUserNameChar();
 				return;
 			}
-			error = false;
-			// Clears any earlier error mark once the name passes.
-			errorProvider1.SetError(this.textBox_UserName, "");
 			
 			SetCommunicationData();
 
@@ -313,8 +332,45 @@
 			DialogResult = this.button_OK.DialogResult;
 		}
 
+		/// <summary>
+		/// Shows the error mark as soon as the user leaves the field with an unusable name. Focus
+		/// is not held back, so the other controls can still be filled in first.
+		/// </summary>
 		private void textBox_UserName_Validated(object sender, System.EventArgs e) {
-
+			CheckUserName();
+		}
+
+		/// <summary>
+		/// Checks the user name and shows or clears the error mark beside it.
+		/// </summary>
+		/// <returns>true if the user name can be saved</returns>
+		private bool CheckUserName() {
+			string username = this.textBox_UserName.Text;
+
+			// An empty user name skips the pattern check and is saved as is.
+			error = (username != "") && !regUserName.IsMatch(username.ToLower());
+			if (error) {
+				errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+				errorProvider1.SetError(this.textBox_UserName, resmgr.GetString("IDS_Input_value"));
+			} else {
+				// Clears any earlier error mark once the name passes.
+				errorProvider1.SetError(this.textBox_UserName, "");
+			}
+			return !error;
+		}
+
+		/// <summary>
+		/// Moves the focus to the user name and selects the first character that breaks the rule.
+		/// Call this only after CheckUserName has refused the name.
+		/// </summary>
+		private void SelectInvalidUserNameChar() {
+			string username = this.textBox_UserName.Text;
+			int start = regUserNameHead.Match(username.ToLower()).Length;
+			// A surrogate pair is one character to the user, so both halves are selected.
+			int length = char.IsSurrogatePair(username, start) ? 2 : 1;
+
+			this.textBox_UserName.Focus();
+			this.textBox_UserName.Select(start, length);
 		}
 
 
@@ -338,6 +394,12 @@
 			}
 
 			((TextBox)sender).TextChanged += new EventHandler(this.textBox_UserName_TextChanged);
+
+			// Only a name that is already marked is checked again here, so the mark goes away once
+			// the name is corrected but never appears in the middle of typing.
+			if (error) {
+				CheckUserName();
+			}
 		}
 
 		private void button_Help_Click(object sender, EventArgs e) {
